Opening the client stock screen can query the saved layouts twice. When no layout is marked as default, the constructor looks the list up again to find the standard one. Each read is a database call, so this doubles the layout query at every opening. The screen should load the layouts once and pick the same layout as before.

The constructor chooses the initial layout in two steps. It first searches for a view with isdefault set. If there is none, it searches for a view with standard set. Both searches start from Lookupviews, and that getter is not a plain field read: every call goes to mydbinit.GetListMasterview("stockcltView", mycontext), stores the result in _view and returns it. So when no default exists, opening the screen runs the layout query twice in a row against the same context. Nothing can change the list between the two reads. This is a hot path because it runs every time the tab is opened.

The simplest fix is to read Lookupviews once into a local and run both FirstOrDefault searches on that list. I am deliberately not making the getter itself return the stored _view. ConfigMasterView passes this view model to the layout editor as its parent, and that editor probably relies on a fresh read of Lookupviews to show layouts it has just saved. Caching inside the getter could leave those layouts stale. Keeping the single read local to the constructor leaves the getter's behaviour for bindings unchanged.

Example: the views are A with standard true and B with neither flag. Today that costs two layout queries and ends with Myviewid set to A's id. With the change it costs one query and Myviewid is still A's id. If a view C has isdefault true, both versions make one query and pick C. The selection order, default first and then standard, stays the same, and so do the Myviewid notifications.

One edge case: if the first read throws, the getter returns null. Today the second read would try again and might succeed. With the change both searches see null and Myviewid keeps 0. A failure caused by the same context and the same key is very unlikely to clear up on an immediate retry, so I accept this. A test should check that a list without a default still selects the standard view, and that the layout lookup is called exactly once while the constructor runs.

@@ -80,7 +80,9 @@
             try
             {
                 ////////Selected view
-                var view = Lookupviews?.FirstOrDefault(x => x.isdefault == true);
+                // The layouts are read from the database once; both searches below use that list.
+                var views = Lookupviews;
+                var view = views?.FirstOrDefault(x => x.isdefault == true);
                 if (view != null)
                 {
                     Myviewid = view.masterviewid;
@@ -89,7 +91,7 @@
                 {
 
 
-                    var vw = Lookupviews?.FirstOrDefault(x => x.standard == true);
+                    var vw = views?.FirstOrDefault(x => x.standard == true);
                     if (vw != null)
                     {
                         Myviewid = vw.masterviewid;
